In Coordinates2 the wire layout of the X and Y pair is spelled out separately for sizing, writing and reading. Tags 8 and 16 are bare numbers in both ComputeSize and WriteFields, while MergeFrom selects on bare 1 and 2, and only a comment says they must agree. Each place also repeats the same tag-then-value steps by hand. A slip in one would make the size, the output and the parser disagree without any compiler error. The layout should be stated once and the three paths should read simply. Encoded bytes, computed sizes, parsing results and public members must stay exactly as they are.

The layout of this message is small: field 1 holds X, field 2 holds Y, and each is a tag followed by a varint value. Yet that layout is known in three places. ComputeSize adds up the sizes of 8, X, 16 and Y. WriteFields writes 8, X, 16 and Y. MergeFrom shifts the tag right by 3 and compares the result with 1 and 2. The relation between 8 and 1, and between 16 and 2, is spelled out only in comments, chiefly the one in WriteFields that asks the reader to keep them matched.

That comment is the real weakness. If someone renumbers Y or adds a third field, the compiler does not help when one of the three places is forgotten. A wrong tag in ComputeSize could even go unnoticed for a while, because the small tags probably all take one byte, so the total would be right by accident. I want the dependency expressed in code, so that the tags follow from the field numbers and the comment is no longer what holds things together.

So I name the two field numbers, MapXField and MapYField, and derive MapXTag and MapYTag by shifting them left by 3. The values come out as 1 and 2, then 8 and 16, exactly what stands there now. The field numbers serve as case labels in MergeFrom and the tags serve ComputeSize and WriteFields. They are int constants, and since 1 and 2 fit in a byte, C# converts them implicitly for a switch over a byte. All of them stay private, because the encoded form is this class's own business.

The second repetition is the tag-then-value pair. ComputeSize has four additions to cachedSize that are really two fields, and WriteFields has four writes that are really two fields. I give each pair a small private static helper, ComputeFieldSize and WriteField, both taking a tag and a value. The bodies then mirror each other line for line, which makes it easy to see that what is counted is what is written. X still goes first and Y second, and the values are still read through GetMapX and GetMapY.

I considered going further and driving all three paths from a table of fields, or sizing the message by writing it to a stream and taking the length. Both are too much for two integers. A table would need delegates to reach mapX and mapY, and measuring through a stream would allocate memory just to count a few bytes. Constants and two short helpers remove the duplication without changing how the work is done.

The loop in MergeFrom carries temporaries that say nothing. The tag lands in a variable called value, the shifted result goes through b2 and then b, and num2, num3 and num each live only long enough to be subtracted from length. I call the tag tag, switch directly on the shifted expression and subtract the return value of ReadVarint32 where it is read. Since length is a local that ReadVarint32 cannot touch, subtracting in place gives the same budget as going through a temporary.

One detail there must survive: the cast to byte. Without it, a tag of 2056 would give field number 257 and match nothing, whereas today the cast reduces 257 to 1 and the value goes into mapX. That is a curious result, but it is a parsing result, and tidying should not alter it. An unknown field number also keeps its present treatment: no case matches, nothing more is consumed, and the loop reads the next varint as a tag.

I also notice that the loop writes straight into mapX and mapY and does not reset cachedSize, so a size computed before a merge may go stale. Fixing that would change what ComputeSize returns in such a sequence, so it deserves its own decision, and I leave the out arguments pointing at the fields as they do now. One thing does get slightly tidier in ComputeSize: the total is assigned in a single step instead of growing in four, so cachedSize never holds a partial sum. For normal calls the number is the same.

Take X = 10 and Y = 200 with standard varint encoding. The present lines write 08 0A 10 C8 01, and ComputeSize adds 1, 1, 1 and 2 to reach 5. With the helpers, the X field counts 2 and the Y field counts 3, again 5, and the same five bytes are written in the same order. Reading them back, tag 8 shifts to 1 and leaves a budget of 4, the value 10 leaves 3, tag 16 shifts to 2 and leaves 2, and the two bytes of 200 bring it to 0.

A test should pin the literal bytes for that pair, not only a round trip, because a round trip would still pass if writer and reader both moved to new numbers. It should also check that ComputeSize equals the length of the written bytes for values on both sides of a varint boundary, such as 127 and 128. Input carrying only tag 16 and a value should change Y and leave X alone, and a tag of 2056 is worth one case to hold the byte cast in place.

@@ -10,6 +10,19 @@
 {
     public class Coordinates2 : MessageBase
     {
+        /// <summary>
+        /// Field numbers of the encoded form. MergeFrom selects the member to fill by these values.
+        /// </summary>
+        private const int MapXField = 1;
+        private const int MapYField = 2;
+
+        /// <summary>
+        /// Tags that precede each value: the field number shifted left by 3, which leaves wire
+        /// type 0 in the low bits.
+        /// </summary>
+        private const int MapXTag = MapXField << 3;
+        private const int MapYTag = MapYField << 3;
+
         /// <summary>
         /// Stores the memoized encoded length. Zero forces a recount, and because the tags always
         /// add bytes, a computed size is never zero.
@@ -65,12 +78,19 @@
             // bytes, since 200 needs a second varint byte.
             if (this.cachedSize == 0)
             {
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetMapX());
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetMapY());
+                this.cachedSize = ComputeFieldSize(MapXTag, this.GetMapX())
+                    + ComputeFieldSize(MapYTag, this.GetMapY());
             }
             return this.cachedSize;
+        }
+
+        /// <summary>
+        /// Counts the bytes that WriteField emits for the same tag and value.
+        /// </summary>
+        private static int ComputeFieldSize(int tag, int value)
+        {
+            return Encoding.WireFormat.ComputeVarint32Size(tag)
+                + Encoding.WireFormat.ComputeVarint32Size(value);
         }
 
         public byte[] ToByteArray()
@@ -82,12 +102,17 @@
         }
         public void WriteFields(BinaryWriter stream)
         {
-            // The tags 8 and 16 are field numbers 1 and 2 shifted left by 3 with wire type 0. They
-            // must match the cases in MergeFrom.
-            Encoding.WireFormat.WriteVarint32(stream, 8);
-            Encoding.WireFormat.WriteVarint32(stream, this.GetMapX());
-            Encoding.WireFormat.WriteVarint32(stream, 16);
-            Encoding.WireFormat.WriteVarint32(stream, this.GetMapY());
+            WriteField(stream, MapXTag, this.GetMapX());
+            WriteField(stream, MapYTag, this.GetMapY());
+        }
+
+        /// <summary>
+        /// Writes one field as its tag followed by its value, both as varints.
+        /// </summary>
+        private static void WriteField(BinaryWriter stream, int tag, int value)
+        {
+            Encoding.WireFormat.WriteVarint32(stream, tag);
+            Encoding.WireFormat.WriteVarint32(stream, value);
         }
         public void MergeFrom(byte[] value)
         {
@@ -100,22 +125,17 @@
             // it consumed, and the loop stops once the budget reaches zero.
             while (length > 0)
             {
-                int value;
-                int num2 = Encoding.WireFormat.ReadVarint32(stream, out value);
-                length -= num2;
+                int tag;
+                length -= Encoding.WireFormat.ReadVarint32(stream, out tag);
                 // Shifting right by 3 strips the wire type, so tag 8 gives 1 and selects mapX.
-                byte b2 = (byte)(value >> 3);
-                byte b = b2;
-                switch (b)
+                switch ((byte)(tag >> 3))
                 {
-                    case 1:
-                        int num3 = Encoding.WireFormat.ReadVarint32(stream, out this.mapX);
-                        length -= num3;
+                    case MapXField:
+                        length -= Encoding.WireFormat.ReadVarint32(stream, out this.mapX);
                         break;
 
-                    case 2:
-                        int num = Encoding.WireFormat.ReadVarint32(stream, out this.mapY);
-                        length -= num;
+                    case MapYField:
+                        length -= Encoding.WireFormat.ReadVarint32(stream, out this.mapY);
                         break;
                 }
             }
